On a smart monitor whose panel is not 16:9, GetDataSet logs the same sentence on every call, claiming the picture-in-picture layouts are being deleted, even when none are left to delete. It never says which layouts went, what ratio the panel reported or which request was served. A screen count below 2 is answered with a fallback list and no trace at all. Make the log state truthfully what was dropped, why, and what is still offered, and report counts too small for a multi-view. The layouts returned must stay exactly as they are.

The message in the smart monitor branch of GetDataSet is written before RemoveAll runs, and it is a fixed sentence. It therefore announces an intention, not a result. Someone reading a log to find out why a layout is missing from the selection learns only that the branch was entered. The layout names, the panel ratio, the requested count and the orientation are all at hand in the method, and none of them reaches the log.

The sentence is also wrong much of the time. The comment above the condition says that RemoveAll works on the chosen static list in place and that the same list is returned. Once the first filtered call has gone through, a second call that chooses the same list normally has nothing to remove, yet it logs "delete pip layout because it's smart monitor and not 16:9 resolution." again. I want that later call to log something true. I don't want it to go silent, because a log captured late in a session should still explain why the entries are absent.

Take a portrait request with maxScreen 2 on such a panel, with Screen2PortraitSet untouched so far. It holds P_Screen2_DEFAULT_LL and P_PIP_LS_TOPRIGHT_LL. Today both the first and the second call log the identical sentence. With the new lines the first call logs that [P_PIP_LS_TOPRIGHT_LL] is deleted, gives the ratio value, maxScreen: 2 and isPortrait: True, and ends with left: [P_Screen2_DEFAULT_LL]. The second call, if nobody has touched the list in between, logs that there is no pip layout to delete, with the same context. Both calls return what they return now.

The other gap is the small count. The summary states that any portrait count other than 2, including 1, gives the three-entry list, so a caller asking for one screen is offered more than a caller asking for two. Today maxScreen 1 in portrait leaves no mark unless the panel branch happens to run, and even then the count is not mentioned. With the new lines it logs that maxScreen is below 2, together with the list it falls back to. I set the limit at 2 because fewer screens is not a multi-view. I don't report portrait counts of 4 or 5: BodyGridHBridge asks for both orientations with the same numOfViews, so such counts are probably ordinary there and would only be noise.

To name what goes, I collect the matches with FindAll before RemoveAll and give both the same predicate, so the reported entries cannot drift from the removed ones. RemoveAll's return value would be cheaper, but it is only a number, and the names are what a reader needs. The test for "PIP" in the enum name is unchanged. The small-count message comes after the filter, so the list it prints is the one actually returned.

A tempting alternative is to filter a copy, which would make the old sentence true every time. I leave that alone because it changes what callers share. BodyGridHBridge calls AddRange on data[0], which is probably one of these static lists, and whether anything relies on that has to be checked separately. Printing the list as it stands helps here too: if entries do pile up in a shared list, the names after "left" will show it.

I stay with FSLogger.Error, the call this branch already makes. It is a strong level for a message that describes expected filtering, but it keeps the message wherever it ends up today, and whether a quieter level suits it can be decided on its own. The branch still writes one line per call, so volume there does not grow; the small-count line is extra, and appears only for counts below 2.

A test should pin that the returned lists are the same as before, with the filter active and inactive, for counts 0, 1 and 2 in both orientations. Because the lists are static and edited in place, the order of cases matters, and the two consecutive portrait calls belong in one case. If FSLogger output can be captured, that case should expect the deletion text first and the nothing-to-delete text second; otherwise the wording has to be checked on a device.

@@ -2,7 +2,8 @@
  * Chooses which multi-view layouts to offer for a given maximum screen count and orientation.
  * Fixed static lists hold the portrait and landscape choices, which grow with the screen count.
  * GetDataSet picks one list and, on a smart monitor whose panel is not 16:9, removes the
- * picture-in-picture entries by name.
+ * picture-in-picture entries by name. It logs which entries were removed and what is left, and
+ * reports a screen count that is too small for a multi-view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static class MMOLayoutDataSet
     {
+        // A smaller count is not a multi-view. It still gets a fallback list, but it is logged.
+        const int MinMultiViewScreen = 2;
+
         static List<MMOLayout> Screen2PortraitSet = new List<MMOLayout>
         {
             MMOLayout.P_Screen2_DEFAULT_LL,
@@ -61,6 +65,9 @@
         };
 
         /// <summary>
+        /// Returns the layouts to offer. A count below 2 and the outcome of the picture-in-picture
+        /// filter are logged together with the request; logging never changes the result.
+        ///
         /// For portrait, a count of exactly 2 gives the two-entry list, and any other count,
         /// including 1 or 5, gives the three-entry portrait list. For landscape, the checks run
         /// from the top down: 5 or more, then 4, then 3, and anything else, including 0 or a
@@ -97,14 +104,38 @@
 
             // The filter matches any enum name that contains "PIP", so both the L_ and P_
             // picture-in-picture layouts are dropped. RemoveAll edits the chosen static list in
-            // place rather than a copy, and that same list is what gets returned.
+            // place rather than a copy, and that same list is what gets returned. A later call that
+            // picks the same list can find nothing left to drop, so the log tells the two cases apart.
+            string request = $"maxScreen: {maxScreen}, isPortrait: {isPortrait}";
+
             if (SupportConfig.IsSmartMonitorSupport && ResolutionConfig.PanelResolutionRatioType != ResolutionRatioType.Ratio_16_9)
             {
-                FSLogger.Error("delete pip layout because it's smart monitor and not 16:9 resolution.");
-                ret.RemoveAll(data => data.ToString().Contains("PIP"));
+                Predicate<MMOLayout> isPip = data => data.ToString().Contains("PIP");
+                List<MMOLayout> pipLayouts = ret.FindAll(isPip);
+                ret.RemoveAll(isPip);
+
+                string reason = $"it's smart monitor and {ResolutionConfig.PanelResolutionRatioType} is not 16:9 resolution";
+                if (pipLayouts.Count > 0)
+                {
+                    FSLogger.Error($"delete pip layout {DescribeLayouts(pipLayouts)} because {reason}. {request}, left: {DescribeLayouts(ret)}");
+                }
+                else
+                {
+                    FSLogger.Error($"no pip layout to delete, {reason}. {request}, left: {DescribeLayouts(ret)}");
+                }
+            }
+
+            if (maxScreen < MinMultiViewScreen)
+            {
+                FSLogger.Error($"maxScreen is below {MinMultiViewScreen}, fall back to {DescribeLayouts(ret)}. {request}");
             }
 
             return ret;
         }
+
+        static string DescribeLayouts(List<MMOLayout> layouts)
+        {
+            return "[" + string.Join(", ", layouts) + "]";
+        }
     }
 }
